Someone holding an open FTDI device has no direct way to throw away bytes still waiting in the driver's receive or transmit queue, so leftovers from an abandoned exchange can be mistaken for the next reply. Callers should be able to discard either direction, or both, without closing the device.

The native declarations around FT_ResetPort and FT_CyclePort cover resetting and cycling a port, and the public side mirrors them. CyclePort is a heavy tool for a caller who only wants a clean start between two exchanges. What is missing is the lighter operation the FTD2XX driver offers for this: FT_Purge, which empties the queues of an open handle.

I want it as its own method beside the port operations. Folding it into an existing reset would change what current callers get, and reading until the queue is empty would only help the receive side; bytes not yet sent can't be removed that way. The driver takes a bit mask, with 1 for receive and 2 for transmit. Two booleans, purgeRx and purgeTx, keep that mask inside the wrapper, so callers never deal with raw bits and no new public type is needed.

With an open handle, asking for receive only sends mask 1, transmit only sends 2, and both sends 3. Suppose four late bytes of an old reply are queued: today they stay there until something reads them, whereas a receive purge drops them and leaves pending output alone. Passing false twice sends mask 0 and hands back whatever the driver answers; I prefer that to inventing a status, though the driver's answer to an empty mask still has to be checked.

Without an open handle the method returns FtOtherError, the same starting status CyclePort uses, and makes no native call. The import returns int like its neighbours, so the result is cast to FtdiStatus. Purging leaves the handle as it is, so the device remains open afterwards. A test without hardware can pin the FtOtherError result on an unopened object, provided the driver library is installed; with a device attached, it should queue input, purge only the receive side and confirm nothing is left to read.

@@ -89,6 +89,10 @@
 
         [DllImport("FTD2XX.DLL", CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
+        private static extern int FT_Purge(IntPtr ftHandle, uint dwMask);
+
+        [DllImport("FTD2XX.DLL", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int FT_CyclePort(IntPtr ftHandle);
 
         [DllImport("FTD2XX.DLL", CallingConvention = CallingConvention.StdCall)]
@@ -343,6 +347,20 @@
             if (_ftHandle != IntPtr.Zero)
             {
                 ftStatus = (FtdiStatus)FT_ResetPort(_ftHandle);
+            }
+
+            return (ftStatus);
+        }
+
+        // To discard the bytes waiting in the receive and/or transmit queue, keeping the device open
+        public FtdiStatus Purge(bool purgeRx, bool purgeTx)
+        {
+            FtdiStatus ftStatus = FtdiStatus.FtOtherError;
+            if (_ftHandle != IntPtr.Zero)
+            {
+                // The driver takes a bit mask: 1 selects the receive queue, 2 the transmit queue.
+                uint mask = (purgeRx ? 1u : 0u) | (purgeTx ? 2u : 0u);
+                ftStatus = (FtdiStatus)FT_Purge(_ftHandle, mask);
             }
 
             return (ftStatus);
